When a notes file cannot be saved, opened or imported, or an export cannot be written, the main window mostly says nothing. A failed save leaves the user believing the work is safe. A failed open from the menu, or from a second start that hands over a file, quietly leaves the old file showing. Exports ignore their result altogether. A locked or read-only target can throw an error straight out of a menu click. Each of these user actions should tell the user plainly which file failed and, where the system gives one, why.

Most of this window's file work already reports success. OpenFile, SaveFile and the text, XML and RTF export methods return a bool, ImportTextList returns null when nothing was made, and ExportItems returns a count. The trouble is in the code that calls them from the user interface. FileSaveAsMenu_Click calls SaveFile(Filename) and drops the result. FileOpenMenu_Click and the RegTalk branch of WndProc call OpenFile(Filename) and drop it. ImportMenu_Click calls ImportTextList(Filename) and drops it. ExpTextMenu_Click, ExpXmlMenu_Click and ExpRtfMenu_Click drop the result of every export. In each case the user picks a file in a dialog, the dialog closes, and nothing tells them whether anything happened.

Save and AskSave are closer to right. They pass the bool upward, so a failed save makes AskSave return false and the window stays open. Nothing says why, though. With AutoSave on, closing the window can simply refuse to close, and there is no message at all. That is confusing, and arguably worse than the other cases.

A second gap is exceptions. The load, save and export code lives in other classes. Whether those classes catch I/O errors themselves is something I have not checked. A save to a read-only folder, or an export over a file held open by another program, probably surfaces as an IOException or an UnauthorizedAccessException. If so, it escapes the menu handler, or the Closing handler by way of AskSave, and goes to the application's general handler instead of a readable message.

I want to fix this at the user-interface layer and leave the public methods exactly as they are. OpenFile, SaveFile, ImportTextList and ExportItems are called directly by the window tests. At least one of those calls, OpenFile, is wrapped in the test helper that answers message boxes. So the tests probably count or inspect the boxes a call produces. A new box inside OpenFile or SaveFile would change what those calls give today. Keeping the reporting in the menu handlers, WndProc and the private Save and AskSave paths means every direct call behaves as before, and only actions a person starts get the new messages.

To avoid writing the same try, catch and MessageBox logic nine times, I am adding one private helper that runs a piece of file work given as a small delegate returning bool. It returns true when the work succeeds. Otherwise it shows one error box and returns false. The box names the action and the full file name. When the failure came from an IOException or an UnauthorizedAccessException, the box also shows that exception's message after a blank line. It catches only those two exception types, which are the ones that mean the file itself could not be read or written. Anything else, such as a fault in the note conversion, still goes up as it does now. Catching everything would hide real bugs behind a "could not save" box.

I considered simply testing each return value inline with an if and a MessageBox.Show. That covers the false returns but not the exceptions. It would also spread nine near-identical message texts across the menus. Another option suggested by the code is to give OpenFile and SaveFile an extra "report" flag. That changes their signatures, which other callers use, and for no gain over a wrapper. A named private delegate type with anonymous methods fits the file's older style better than newer lambda syntax. It also needs nothing beyond the language and the System.IO import the file already has.

Two thin wrappers sit on top of the helper: one for saving and one for opening. Save uses the save wrapper on both of its paths, the untitled path after AskFileName and the titled path. AskSave's AutoSave branch uses it too, as does Save As. The open wrapper serves FileOpenMenu_Click and the RegTalk branch of WndProc. In WndProc the file name comes from another start of the program. If that file cannot be read, the user now learns why the window came forward but still shows the old file. OpenFile loads the new file before closing the current one, so a failed open leaves the current file intact, and the message should say nothing that suggests otherwise.

Import goes through the helper with a delegate that treats a null result from ImportTextList as failure. The three text exports pick their method by sender inside one delegate block. The XML and RTF exports are one-liners. ExportItems is slightly different because it returns a count, not a bool. A count of zero can simply mean nothing matched, so I do not treat zero as an error, and the existing "ExportedCount" box still shows it. Only an I/O exception is new: the delegate stores the count and returns true, and if the helper reports a failure the handler returns before the count box, so the user does not see "0 exported" under an error.

The message format is a literal English string kept inside the helper. Every other text in the window comes from Res.GetString. However, the resource table probably has no entries for these messages, and it lives outside this class. Asking for a missing key would probably hand back null and make String.Format throw, which is the opposite of what I want. Keeping that format in the one helper means it can be moved into the resources later in a single place.

Here is an example under the present code. Save As to "C:\Notes\plan.tnx" where SaveFile returns false closes the dialog and shows nothing. Under the new code it shows "Could not save C:\Notes\plan.tnx." with an error icon and returns false. The second example is an XML export to "D:\Out\list.xml" on a read-only share, where the writer throws UnauthorizedAccessException with a message such as "Access to the path is denied.". Today that exception leaves ExpXmlMenu_Click unhandled. Afterwards the box reads "Could not export to D:\Out\list.xml." followed by a blank line and that message, and the window carries on.

There are some edge cases. When the user cancels the file dialog, Filename is null and every handler returns before the helper runs, so cancelling never shows an error. Save still short-circuits on a null name, as today. If a save throws an IOException or an UnauthorizedAccessException during window closing, AskSave now gets false from the wrapper. The close is cancelled with an explanation instead of the exception leaving the Closing handler. That matches what already happens when SaveFile returns false, and it keeps the user's unsaved notes on screen. The anonymous methods capture Filename, bUnicode, Mode, SelItems and sender. All of them are locals or value parameters, so capturing them is allowed.

I also have to make sure no comment goes stale. AskSave's summary still holds: it saves unasked with AutoSave and returns false when the user cancels. A failed save now also returns false, which it effectively did before. I am adding a one-line comment in AskSave so the reason a failed automatic save keeps the window open is clear.

For tests, the private paths are hard to drive directly. What should be pinned down is that the public methods are untouched. SaveFile to a path in a missing folder should still return false, or throw as it does today, without any message box appearing in the box-answering helper. OpenFile on a bad file should produce exactly the boxes it produces now. Beyond that, a test that sends the RegTalk message with a missing file name, or calls the menu handlers through reflection, could check that exactly one error box appears with the file name in its text.

@@ -201,8 +201,9 @@
 			KeepNote();
 			if (!AppData.CurFile.Modified)
 				return true;
+			// A failed automatic save is reported, and the file stays open rather than being lost.
 			if (AppData.AppConf.AutoSave && AppData.CurFile.FileName != null)
-				return SaveFile(AppData.CurFile.FileName);
+				return SaveReported(AppData.CurFile.FileName);
 			switch (MessageBox.Show(String.Format(Res.GetString("AskSave"), FileTitle()), Application.SafeTopLevelCaptionFormat,
 				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
 			{
@@ -219,9 +220,9 @@
 			if (AppData.CurFile.FileName == null)
 			{
 				string Filename = AskFileName(SaveDlg, "NotesFilter");
-				return (Filename != null) && SaveFile(Filename);
-			}
-			return SaveFile(AppData.CurFile.FileName);
+				return (Filename != null) && SaveReported(Filename);
+			}
+			return SaveReported(AppData.CurFile.FileName);
 		}
 
 		/// <summary>
@@ -233,6 +234,54 @@
 			Dlg.FilterIndex = 1;
 			Dlg.FileName = String.Empty;
 			return (Dlg.ShowDialog(this) == DialogResult.OK) ? Dlg.FileName : null;
+		}
+
+		/// <summary>
+		/// Work on a file that tells of its failure by returning false.
+		/// </summary>
+		private delegate bool FileAction();
+
+		/// <summary>
+		/// Runs Act for the user and tells them when it fails, with the system's reason when the
+		/// file could not be read or written. True when it succeeded.
+		/// </summary>
+		private bool RunFileAction(string Action, string Filename, FileAction Act)
+		{
+			string Reason = null;
+			try
+			{
+				if (Act())
+					return true;
+			}
+			catch (IOException Ex)
+			{
+				Reason = Ex.Message;
+			}
+			catch (UnauthorizedAccessException Ex)
+			{
+				Reason = Ex.Message;
+			}
+			string Msg = String.Format("Could not {0} {1}.", Action, Filename);
+			if (Reason != null && Reason.Length > 0)
+				Msg += Environment.NewLine + Environment.NewLine + Reason;
+			MessageBox.Show(Msg, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// Saves under Filename and tells the user when that fails.
+		/// </summary>
+		private bool SaveReported(string Filename)
+		{
+			return RunFileAction("save", Filename, delegate { return SaveFile(Filename); });
+		}
+
+		/// <summary>
+		/// Opens Filename and tells the user when that fails; the current file then stays open.
+		/// </summary>
+		private bool OpenReported(string Filename)
+		{
+			return RunFileAction("open", Filename, delegate { return OpenFile(Filename); });
 		}
 
 		#endregion
@@ -708,7 +757,7 @@
 				Talk.Close();
 				RestoreWindow();
 				if (Filename != null && Filename.Length > 0 && AskSave())
-					OpenFile(Filename);
+					OpenReported(Filename);
 			}
 			base.WndProc(ref m);
 		}
@@ -878,14 +927,14 @@
 				OpenDlg.InitialDirectory = SyncDir;
 			string Filename = AskFileName(OpenDlg, "NotesFilter");
 			if (Filename != null)
-				OpenFile(Filename);
+				OpenReported(Filename);
 		}
 
 		private void FileSaveAsMenu_Click(object sender, System.EventArgs e)
 		{
 			string Filename = AskFileName(SaveDlg, "NotesFilter");
 			if (Filename != null)
-				SaveFile(Filename);
+				SaveReported(Filename);
 		}
 
 		private void ImportMenu_Click(object sender, System.EventArgs e)
@@ -894,7 +943,7 @@
 				return;
 			string Filename = AskFileName(OpenDlg, "ImportFilter");
 			if (Filename != null)
-				ImportTextList(Filename);
+				RunFileAction("import", Filename, delegate { return ImportTextList(Filename) != null; });
 		}
 
 		private void ExpTextMenu_Click(object sender, System.EventArgs e)
@@ -904,19 +953,21 @@
 				return;
 			// The second file type is Unicode text.
 			bool bUnicode = SaveDlg.FilterIndex == 2;
-			if (sender == ExpTextOutlineMenu)
-				ExportTextOutline(Filename, bUnicode);
-			else if (sender == ExpTextLinksMenu)
-				ExportTextLinks(Filename, bUnicode);
-			else
-				ExportTextNotes(Filename, bUnicode);
+			RunFileAction("export to", Filename, delegate
+			{
+				if (sender == ExpTextOutlineMenu)
+					return ExportTextOutline(Filename, bUnicode);
+				if (sender == ExpTextLinksMenu)
+					return ExportTextLinks(Filename, bUnicode);
+				return ExportTextNotes(Filename, bUnicode);
+			});
 		}
 
 		private void ExpXmlMenu_Click(object sender, System.EventArgs e)
 		{
 			string Filename = AskFileName(SaveDlg, "XmlFilter");
 			if (Filename != null)
-				ExportXml(Filename);
+				RunFileAction("export to", Filename, delegate { return ExportXml(Filename); });
 		}
 
 		private void ExpRtfMenu_Click(object sender, System.EventArgs e)
@@ -924,10 +975,10 @@
 			string Filename = AskFileName(SaveDlg, "RtfFilter");
 			if (Filename == null)
 				return;
-			if (sender == ExpRtfOutlineMenu)
-				ExportRtfOutline(Filename);
-			else
-				ExportRtfNotes(Filename);
+			RunFileAction("export to", Filename, delegate
+			{
+				return (sender == ExpRtfOutlineMenu) ? ExportRtfOutline(Filename) : ExportRtfNotes(Filename);
+			});
 		}
 
 		private void ExpItemsMenu_Click(object sender, System.EventArgs e)
@@ -944,7 +995,10 @@
 			string Filename = AskFileName(SaveDlg, "NotesFilter");
 			if (Filename == null)
 				return;
-			int iCount = ExportItems(Mode, Filename, SelItems);
+			// No items exported is a count to show, not a failure; only an unwritable file is.
+			int iCount = 0;
+			if (!RunFileAction("export to", Filename, delegate { iCount = ExportItems(Mode, Filename, SelItems); return true; }))
+				return;
 			MessageBox.Show(String.Format(Res.GetString("ExportedCount"), iCount), Application.SafeTopLevelCaptionFormat,
 				MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
